NetMessageStatusManager keeps its request lists without any coordination between threads, although requests are probably sent and answered on different ones. Entries can be lost, totals can be computed halfway through a move, and ClearQueues can only retry and sleep. Make every state change all-or-nothing, so the open and total counts always describe a consistent state, and drop the pauses. Subscribers should get the counts one at a time, in the order the changes happened. It is acceptable that, when calls overlap or a handler calls back into the manager, a notification arrives after the call returns or on another caller's thread.

The manager holds four plain lists, and every public method reads and changes them directly. List<T> makes no promise about simultaneous writers, and network requests are probably sent on one thread and answered on another. Two overlapping Add calls can both pass the Contains check and both write into the same slot, so one request vanishes and the open count is one too low from then on.

The code already hints at this trouble. ClearQueues wraps four Clear calls in a loop with up to four attempts and sleeps 250 ms between them, so in the worst case it blocks its caller for 750 ms. That only helps if a collision surfaces as an exception. List<T>.Clear hardly ever throws, while the real damage, a lost entry or a wrong count, is silent. The retry treats a symptom that rarely shows itself.

The second weakness is that a move between lists happens in steps, with an event in the middle. ResponseReceived removes the request from WaitingList, raises OpenRequestsChanged, then adds to FinishedList, and only through ResponseProcessed does the request reach ProcessedList. For as long as the handlers run, the request is in neither of the two lists whose counts make up the sum.

Take three waiting requests A, B and C with nothing processed. A is answered, WaitingList drops to 2 and the open event reports 2. If another thread now adds D, its sum is 3 waiting plus 0 processed, which is 3, although four requests have been sent. Only when A's thread carries on does the sum become 4. If the whole move is one step, D's Add sees either A still waiting or A already processed, and the sum it reports is 4 in both cases.

So I want a single lock that covers all four lists. Concurrent collections or one lock per list would protect each list on its own, but the sum spans WaitingList and ProcessedList, and a move touches three lists. Only a shared lock makes the move and the count belong together. With it in place the retry loop in ClearQueues has no job left: the four Clear calls run under the lock once, and the sleep goes, along with the System.Threading import that only served it.

What must not happen is calling the event handlers while the lock is held. A handler may well hand the number over to a user interface thread and wait for it. If that thread is itself calling Add at the moment, both would wait for each other forever. The numbers therefore have to be taken under the lock and delivered after it is released.

Simply releasing the lock and then raising the event is not enough either. One thread could take the count 3, a second thread the later count 2, and the second could deliver first. The subscriber would end on 3 while only two requests are open, and it would stay wrong until the next change. Reading the count again just before raising narrows that gap without closing it.

For that reason I put the notifications into a queue inside the same locked section that makes the change, so the queue order is the order of the changes. Whichever thread finds nobody delivering becomes the one that empties the queue. A thread that finds delivery in progress returns, and its numbers are delivered by the other one. The check for an empty queue and the reset of the flag sit in one locked section, so a notification queued at the last moment cannot be stranded.

This has a visible consequence. When calls overlap, a handler may run on the thread of another caller, and Add may return before its own numbers have gone out. The handlers already run on whatever thread happens to call the manager, so they can hardly depend on a particular one, but the class comment should say so. Without overlap, delivery still finishes before the call returns, and the open count still comes before the sum.

Callbacks into the manager benefit too. Suppose a handler of OpenRequestsChanged adds B as soon as it is told that A is open. Today the nested call runs inside the outer one, so the subscribers see open 1, open 2, sum 2 and then sum 2 again. With the queue the nested Add only appends its numbers, and the sequence becomes open 1, sum 1, open 2, sum 2, which is what actually happened.

A handler that throws needs some thought. Today an exception from the open event in ResponseReceived leaves the request removed from WaitingList but absent from FinishedList and ProcessedList, so it falls out of the sum for good. After the change the lists are complete before any handler runs. The exception still reaches the caller that is delivering, the flag is reset so that later calls are not blocked, and whatever remains in the queue goes out with the next change.

ResponseReceived and ResponseFailed differ only in their target list and in the logging that ResponseFailed does first, so both can share one private method that takes the target list. Logging stays in ResponseFailed, ahead of the move and outside the lock, since writing a log entry has no business holding up other threads. Adding to ProcessedList and queueing the sum also becomes a small shared step, because the public ResponseProcessed needs exactly the same thing under its own lock.

Some behaviour I deliberately leave alone. A repeated ResponseReceived for the same object still reports the sum again without touching the open count, because the open notification depends on Remove having found the entry. A response that arrives after ClearQueues is still recorded and brings the sum to 1. That may be worth a discussion, but it is a question of what clearing means and not one of consistency. Adding an object that is already waiting still returns without any event.

A test should pin down the single-threaded sequences first: three adds and one response must end with open 2 and sum 3, and ClearQueues must report 0 and 0. Next comes the callback case with its four numbers in order. A handler that throws once should be followed by another Add, to show that delivery recovers. Finally, many parallel adds followed by parallel responses should end with open 0 and a sum equal to the number of requests, checked once all threads have finished, because only then is the queue certain to be empty.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using static AlbeLix.Tools.Application.Static;
 using UpdateYeti.Model.Delegates;
 
@@ -43,14 +42,28 @@
     /// A request enters WaitingList through Add. It leaves through ResponseReceived or
     /// ResponseFailed, which put it into FinishedList or FailedList and also into ProcessedList.
     /// Repeated calls with the same object never add it twice to any list.
+    /// All methods may be called from any thread. Each one changes the lists in a single step, and
+    /// the events report the counts in the order of those steps. When calls overlap, or a handler
+    /// calls back into this class, the thread that is already raising events also raises the new
+    /// ones, so a call can return before its own counts have been reported.
     /// </summary>
     public static class NetMessageStatusManager
     {
+        // Guards all lists, the queued notifications and the flag below. Never held while event
+        // handlers run, because a handler may wait for a thread that is calling this class.
+        private static readonly object SyncRoot = new object();
+
         private static readonly List<NetMessageStatus> WaitingList = new List<NetMessageStatus>();
 
         private static readonly List<NetMessageStatus> FinishedList = new List<NetMessageStatus>();
 
         private static readonly List<NetMessageStatus> FailedList = new List<NetMessageStatus>();
+
+        //event calls that still have to be made, oldest first
+        private static readonly Queue<Action> QueuedNotifications = new Queue<Action>();
+
+        //true, while one thread is working through QueuedNotifications
+        private static bool _raisingNotifications;
 
         //gets invoked, when the number of open server requests changed
         internal static event NumberOfOpenServerRequestsChanged OpenRequestsChanged;
@@ -82,36 +95,19 @@
         /// </summary>
         public static void ClearQueues()
         {
-            // Up to four attempts, the first plus three retries 250 ms apart; the last failure is
-            // logged and the loop ends.
-            for (var i = 0; i <= 3; i++)
-            {
-                try
-                {
-                    WaitingList.Clear();
-                    FinishedList.Clear();
-                    FailedList.Clear();
-                    ProcessedList.Clear();
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (i < 3)//3+1 - Initialversuch + 3 wiederholungen :D
-                    {
-                        Thread.Sleep(250);
-                        //just go on with the loop
-                    }
-                    else
-                    {
-                        Logger.Log(ex);
-                        break;
-                    }
-                }
-            }
-            // Both events fire after the loop whether or not clearing succeeded.
-            InvokeOpenRequestsChanged(0);
-            CalculateSumOfRequests();
+            lock (SyncRoot)
+            {
+                WaitingList.Clear();
+                FinishedList.Clear();
+                FailedList.Clear();
+                ProcessedList.Clear();
+
+                // Both events fire even if the lists were empty before.
+                QueueOpenRequestsChanged();
+                QueueSumOfRequestsChanged();
+            }
+
+            RaiseQueuedNotifications();
         }
 
         /// <summary>
@@ -121,12 +117,86 @@
         public static void Add(NetMessageStatus messageStatusObject)
         {
             if (messageStatusObject == null) return;
-            if (WaitingList.Contains(messageStatusObject)) return;
-            WaitingList.Add(messageStatusObject);
-
-            InvokeOpenRequestsChanged(WaitingList.Count);
+
+            lock (SyncRoot)
+            {
+                if (WaitingList.Contains(messageStatusObject)) return;
+                WaitingList.Add(messageStatusObject);
+
+                QueueOpenRequestsChanged();
+                QueueSumOfRequestsChanged();
+            }
+
             PrintStatistics();
-            CalculateSumOfRequests();
+            RaiseQueuedNotifications();
+        }
+
+        /// <summary>
+        /// Moves a request out of WaitingList into the given outcome list and into ProcessedList,
+        /// as one step for all other threads.
+        /// </summary>
+        private static void MoveToOutcome(NetMessageStatus messageStatusObject, List<NetMessageStatus> outcomeList)
+        {
+            lock (SyncRoot)
+            {
+                // The open count only changes if the request was still waiting.
+                if (WaitingList.Remove(messageStatusObject))
+                {
+                    QueueOpenRequestsChanged();
+                }
+
+                if (!outcomeList.Contains(messageStatusObject))
+                {
+                    outcomeList.Add(messageStatusObject);
+                }
+
+                MarkAsProcessed(messageStatusObject);
+            }
+
+            PrintStatistics();
+            RaiseQueuedNotifications();
+        }
+
+        /// <summary>
+        /// Makes the queued event calls one after another. Must be called without holding SyncRoot.
+        /// Returns at once if the queue is already being worked through.
+        /// </summary>
+        private static void RaiseQueuedNotifications()
+        {
+            lock (SyncRoot)
+            {
+                if (_raisingNotifications) return;
+                _raisingNotifications = true;
+            }
+
+            while (true)
+            {
+                Action notification;
+                lock (SyncRoot)
+                {
+                    if (QueuedNotifications.Count == 0)
+                    {
+                        // Reset in the same lock as the check, so that no late entry is left behind.
+                        _raisingNotifications = false;
+                        return;
+                    }
+                    notification = QueuedNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch
+                {
+                    // The caller gets the exception; the remaining entries go out with the next change.
+                    lock (SyncRoot)
+                    {
+                        _raisingNotifications = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         private static void PrintStatistics()
@@ -141,19 +211,7 @@
         {
             if (messageStatusObject == null) return;
             
-            if (WaitingList.Contains(messageStatusObject))
-            {
-                WaitingList.Remove(messageStatusObject);
-                InvokeOpenRequestsChanged(WaitingList.Count);
-            }
-
-            if (!FinishedList.Contains(messageStatusObject)) FinishedList.Add(messageStatusObject);
-
-            PrintStatistics();
-
-            // Adding to ProcessedList also raises the new sum; this method does not raise it
-            // itself.
-            ResponseProcessed(messageStatusObject);
+            MoveToOutcome(messageStatusObject, FinishedList);
         }
 
         /// <summary>
@@ -168,29 +226,39 @@
             Logger.Log("Exception: " + ex + " : " + ex.StackTrace);
             Logger.Log("Sent Message: " + messageStatusObject.MessageText);
 
-            if (WaitingList.Contains(messageStatusObject))
-            {
-                WaitingList.Remove(messageStatusObject);
-                InvokeOpenRequestsChanged(WaitingList.Count);
-            }
-
-            if (!FailedList.Contains(messageStatusObject))
-            {
-                FailedList.Add(messageStatusObject);
-            }
-
-            PrintStatistics();
-
-            ResponseProcessed(messageStatusObject);
+            MoveToOutcome(messageStatusObject, FailedList);
         }
 
         /// <summary>
         /// A request counts once: it is in WaitingList until answered and in ProcessedList
         /// afterwards. Example: 3 sent, 1 answered gives 2 + 1 = 3.
-        /// </summary>
-        private static void CalculateSumOfRequests()
-        {
-            InvokeSumOfRequestsChanged(WaitingList.Count + ProcessedList.Count);
+        /// Must be called while holding SyncRoot.
+        /// </summary>
+        private static void QueueSumOfRequestsChanged()
+        {
+            var sum = WaitingList.Count + ProcessedList.Count;
+            QueuedNotifications.Enqueue(() => InvokeSumOfRequestsChanged(sum));
+        }
+
+        /// <summary>
+        /// Queues the current number of waiting requests. Must be called while holding SyncRoot.
+        /// </summary>
+        private static void QueueOpenRequestsChanged()
+        {
+            var open = WaitingList.Count;
+            QueuedNotifications.Enqueue(() => InvokeOpenRequestsChanged(open));
+        }
+
+        /// <summary>
+        /// Adds to ProcessedList and queues the new sum. Must be called while holding SyncRoot.
+        /// </summary>
+        private static void MarkAsProcessed(NetMessageStatus status)
+        {
+            if (!ProcessedList.Contains(status))
+            {
+                ProcessedList.Add(status);
+            }
+            QueueSumOfRequestsChanged();
         }
 
         /// <summary>
@@ -199,11 +267,12 @@
         /// <param name="status">der Eintrag</param>
         public static void ResponseProcessed(NetMessageStatus status)
         {
-            if (!ProcessedList.Contains(status))
-            {
-                ProcessedList.Add(status);
-            }
-            CalculateSumOfRequests();
+            lock (SyncRoot)
+            {
+                MarkAsProcessed(status);
+            }
+
+            RaiseQueuedNotifications();
         }
     }
 }
